ResHorseUpgradeResultMessage spells out its six ints separately for sending and for receiving, on top of a backing field and a property for each one. Nothing but a header comment keeps the two sequences in step. A field that is added or moved on one side only still compiles, and then puts wrong numbers into the horse upgrade result without any error. Rework the class so the order of the fields is stated once and both directions follow it. The bytes on the wire, the property names and the values callers read must stay exactly as they are.

The message carries layer, addExp, exp, itemNum, diamond and level. Today each of them exists in four forms: a private backing field, a property around it, a writeInt call in writing() and a readInt call in reading(). The header comment admits the weak point, because it asks whoever adds or moves a field to change the two methods together. That is a rule only a careful reader enforces.

The compiler cannot help here, since every value is a plain int. If someone swaps addExp and exp in reading() and forgets writing(), all the types still match and the same number of ints is consumed. Suppose addExp is 10 and exp is 250: the sender puts 10 and then 250 on the wire, and the receiver ends up with exp 10 and addExp 250. Both methods return true, so nothing at this level signals a fault.

The horse code reads layer, exp and level from this message when the result arrives, so a slip in the order shows up as a wrong experience or level figure on a horse. That is a long way from the line that caused it, which is why I want the order to have exactly one home instead of a better worded reminder.

I put the order into a private enum, Slot, whose members are declared in wire order, and keep the values in an int array with one element per member. writing() sends the array from the first element to the last and reading() fills it the same way. Since both loops use the same index over the same array, they cannot disagree about which position belongs to which field.

The lighter route would be to keep the backing fields and pass each one by reference through a shared helper that either writes or reads it. That also yields a single sequence, but a new field would still need a declaration, a property and a line in that sequence, and forgetting the last one would leave a property that silently never travels. With the array a property has nowhere to keep its value except a slot, and every slot is sent, so that omission disappears as well.

I also weigh plain integer constants against the enum. Constants would spare me the casts in the accessors, but moving a field would mean renumbering by hand, and two constants could end up sharing a number. Enum members take consecutive values from zero in declaration order, so moving a line is the whole operation. A closing Count member then gives the array its length without a separate figure to maintain. The price is an (int) cast in each getter and setter, which I accept.

The format itself must not move. Slot lists Layer, AddExp, Exp, ItemNum, Diamond, Level, which is the order the present writeInt and readInt calls use. Take a message built with layer 1, exp 5 and level 4 and nothing else set. The present lines write 1, 0, 5, 0, 0, 4. The new loop walks the six elements and writes 1, 0, 5, 0, 0, 4 too, because a fresh int array starts at zero just as the int fields do.

Receiving works out the same way. Given 2, 10, 250, 3, 0, 7, the present code assigns layer 2, addExp 10, exp 250, itemNum 3, diamond 0 and level 7. The new loop stores those numbers at indexes 0 to 5, and the properties return them under the same names. If a readInt call were to throw partway, the values already read would remain set and the later ones would be untouched, as happens now. Negative and zero counts still pass through unchecked.

Callers see no difference in the public surface. All six properties keep their names, type and public getters and setters, so object initialisers and plain reads compile as before. The array is created by a field initialiser, so it is in place before the empty constructor's body runs and before any setter can be called.

There are two costs to be honest about. Each message now allocates one small array, which I consider negligible for a reply to a player's upgrade action. And the values sit behind a reference, so a shallow copy of a message would share them with its source where separate int fields would not. I expect the message pool creates instances by type and does not clone them, but that still has to be checked before this goes in.

The comments have to move with the code. The header's instruction to change both methods together becomes false, so it now points at Slot as the place where the order lives. The remarks that addExp and exp are independent, and that itemNum and diamond are not range checked, remain true and belong on the matching enum members. Count gets a short remark that it is not a field and stays last, because anything declared after it would fall outside the array.

A test should fill the six properties with six different numbers, write the message and compare the ints with the expected sequence spelled out literally. A round trip alone is too weak: with a shared order it passes even when somebody has rearranged the enum and broken the format for the other end. A second case should read a literal sequence and check every property by name, which would also catch an accessor that points at the wrong slot.

@@ -1,90 +1,95 @@
 /*
- * Response message carrying six ints: layer, addExp, exp, itemNum, diamond and level. writing()
- * and reading() handle them in that order through the property accessors, so the two methods must
- * change together whenever a field is added or moved.
+ * Response message carrying six ints: layer, addExp, exp, itemNum, diamond and level. The Slot
+ * enum is the only place that states their order; writing() and reading() both walk the slots from
+ * first to last, so neither method changes when a field is added or moved.
  */
 using System;
 
 namespace MU.Data.Net {
     public class ResHorseUpgradeResultMessage : Message {
-        private int _layer;
         /// <summary>
-        /// addExp and exp are separate fields; nothing here derives one from the other or checks
-        /// that they agree.
+        /// The fields in wire order, one int each. Reordering the entries changes the format.
         /// </summary>
-        private int _addExp;
-        private int _exp;
-        /// <summary>
-        /// itemNum and diamond are passed through as sent with no range check, so zero and negative
-        /// values are kept as they are.
-        /// </summary>
-        private int _itemNum;
-        private int _diamond;
-        private int _level;
+        private enum Slot {
+            Layer,
+            /// <summary>
+            /// addExp and exp are separate fields; nothing here derives one from the other or
+            /// checks that they agree.
+            /// </summary>
+            AddExp,
+            Exp,
+            /// <summary>
+            /// itemNum and diamond are passed through as sent with no range check, so zero and
+            /// negative values are kept as they are.
+            /// </summary>
+            ItemNum,
+            Diamond,
+            Level,
+            Count // number of slots, not a field; keep it last
+        }
+
+        private readonly int[] _values = new int[(int)Slot.Count];
 
         public ResHorseUpgradeResultMessage() {}
 
         public int layer {
             get {
-                return _layer;
+                return _values[(int)Slot.Layer];
             }
             set {
-                _layer = value;
+                _values[(int)Slot.Layer] = value;
             }
         }
 
         public int addExp {
             get {
-                return _addExp;
+                return _values[(int)Slot.AddExp];
             }
             set {
-                _addExp = value;
+                _values[(int)Slot.AddExp] = value;
             }
         }
 
         public int exp {
             get {
-                return _exp;
+                return _values[(int)Slot.Exp];
             }
             set {
-                _exp = value;
+                _values[(int)Slot.Exp] = value;
             }
         }
 
         public int itemNum {
             get {
-                return _itemNum;
+                return _values[(int)Slot.ItemNum];
             }
             set {
-                _itemNum = value;
+                _values[(int)Slot.ItemNum] = value;
             }
         }
 
         public int diamond {
             get {
-                return _diamond;
+                return _values[(int)Slot.Diamond];
             }
             set {
-                _diamond = value;
+                _values[(int)Slot.Diamond] = value;
             }
         }
 
         public int level {
             get {
-                return _level;
+                return _values[(int)Slot.Level];
             }
             set {
-                _level = value;
+                _values[(int)Slot.Level] = value;
             }
         }
 
         protected override bool writing() {
-            writeInt(layer);
-            writeInt(addExp);
-            writeInt(exp);
-            writeInt(itemNum);
-            writeInt(diamond);
-            writeInt(level);
+            for (int i = 0; i < _values.Length; i++) {
+                writeInt(_values[i]);
+            }
             return true;
         }
 
@@ -104,12 +109,9 @@
         }
 
         protected override bool reading() {
-            layer = readInt();
-            addExp = readInt();
-            exp = readInt();
-            itemNum = readInt();
-            diamond = readInt();
-            level = readInt();
+            for (int i = 0; i < _values.Length; i++) {
+                _values[i] = readInt();
+            }
             return true;
         }
     }
